The consolidated tax screen accepts whatever stands in its amount box. A negative figure, or text that is not a number, passes validation, and Save and Continue moves on to the next screen as if the entry were fine. Such an entry should keep the user on this screen, with a message saying what is expected. Blank, zero and positive amounts should continue as they do now.

ValidateInputs is named and documented as the main input validation routine, but its whole body is the assignment of false to blnErrFlag. It never looks at the entry. The click handler for Save and Continue tests that flag after VerifyAndSaveCustomerInfo and builds RENVENORPropPart1Ques2 when it is clear, so no entry can hold the user back. The handler also has no branch for a set flag, because that case never arises from validation today. The text box probably filters some keystrokes itself, but I do not want the amount to depend on that alone.

I put the rule in ValidateInputs, since the flag it controls is already what the handler tests. After the reset, it trims the text and sets blnErrFlag when the text is not blank and either fails Decimal.TryParse or parses to less than zero. The message belongs in the click handler and not in ValidateInputs. The comment there says that the dispose path tests the flag as well, and that path probably shows its own warning, so a message raised during validation could appear twice. I use a plain MessageBox because the user only has to acknowledge it, and I leave any shared warning text alone.

Take "-250". Under the present lines blnErrFlag ends up false, so the next screen opens. Under the new lines the parsed value is below zero, the flag is true, the message appears and focus returns to txtNdConsSollavikTax01. A lone "." also leaves the flag false today, whereas it will fail to parse and be stopped. An entry of "1200.50" parses to a positive amount, so the flag stays false and navigation runs exactly as before.

Blank needs a deliberate exception, because Decimal.TryParse rejects an empty string and a blank entry passes today. Zero passes because the comparison is strictly less than zero. Parsing follows the current culture and the default number style, so group separators are accepted but a currency sign is not. After the message I clear blnErrFlag again. Otherwise a refused click would leave the error standing, and a later disposal that does not validate again could probably be held up by it. Every new save attempt recomputes the flag anyway. The comment claiming that ValidateInputs always clears the flag becomes false and has to be reworded, while its point about failed updates being only logged still holds.

A test should pin down that "-250" and "." keep the screen in its parent and show the message, and that "", "0" and "1200.50" reach RENVENORPropPart1Ques2. It should also correct a refused entry and save again, to confirm that nothing lingers from the first attempt. Leaving by another route with a bad amount still has to be checked, since disposal probably validates there too and would now meet a set flag. RENVENORPropPart1Ques1 creates this control with the parameterless constructor, and that call is unaffected.

@@ -172,8 +172,8 @@
         {
             VerifyAndSaveCustomerInfo();
 
-            // ValidateInputs always clears the flag and update failures are only logged, so
-            // navigation goes ahead even when the save threw.
+            // Only an amount refused by ValidateInputs keeps the user here. Update failures are
+            // only logged, so navigation goes ahead even when the save threw.
             if (!blnErrFlag)
             {
                 var objPartI = new RENVENORPropPart1Ques2();
@@ -186,6 +186,15 @@
                 Parent.Controls.Add(objPartI);
                 Parent.Controls[Name].Dispose();
             }
+            else
+            {
+                MessageBox.Show("Please enter the amount as a number that is zero or more, or leave it blank.",
+                                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNdConsSollavikTax01.Focus();
+                // The error has been reported and the next save validates again, so it must not
+                // linger and hold up a later Dispose.
+                blnErrFlag = false;
+            }
         }
 
         #endregion
@@ -238,6 +247,15 @@
         {
             // Resets the flag that the save and dispose paths test afterwards.
             blnErrFlag = false;
+
+            String strAmount = (txtNdConsSollavikTax01.JALVOTIXText ?? "").Trim();
+            Decimal decAmount;
+            // A blank entry is allowed; anything else must be a number that is not negative,
+            // e.g. "1200.50" passes while "-250" and "." are refused.
+            if (strAmount != "" && (!Decimal.TryParse(strAmount, out decAmount) || decAmount < 0))
+            {
+                blnErrFlag = true;
+            }
         }
 
         #endregion
